Objects that use these selection callbacks can react to a single click, but there is no way to tell a double-click from two unrelated clicks. Every window or widget that wants "double-click to open" has to keep its own timer and position bookkeeping, and it cannot see the drags or lost clicks that should break a sequence. The callbacks should recognise consecutive clicks on the same object that come close together in time and position. They should report a double-click once, and let a handler ask how many clicks in a row it is seeing. Both limits should be adjustable. Existing click, drag and focus behaviour must stay exactly as it is.

Parse drives a small state machine held in the integer `_status`. A Down on the current object sets bit 1. An Up sets bit 2, and, if the release is over `_focused`, it promotes exactly 3 to 7 by setting bit 4. The last block checks for `_status==(1|2|4)`, resets the status to 0 and fires `_onClickedCallback` when `oData.objectOver` is not null. Each click is therefore an isolated event. Once `_status` is reset, nothing remains of when or where that click happened.

The gap is the lack of any notion of a click sequence. A handler that wants double-click behaviour has to note the time in its own onClicked handler and compare it on the next call. It would also miss the cases that should break a sequence: a drag that crossed the threshold, a release that landed away from the focused object (the lost-click path), or the object losing focus. Those events are only decided inside Parse, so the right place to track sequences is here, next to the state that already knows about them.

The addition I have in mind is a consecutive-click counter. It is kept alongside the time and HID position of the last counted click. Each confirmed click either extends the sequence or starts a new one at 1. It extends only if it comes within an interval of the previous click and within a per-axis pixel tolerance of it. A new delegate type and property, `onDoubleClickedCallback`, fires when the count reaches exactly 2. The count itself is exposed read-only as `clickCount`, so a handler can react to triple clicks or more without another callback type. The interval and the tolerance are public properties with defaults of 0.3 seconds and 10 pixels per axis.

I test position per axis, like the drag threshold in the Move branch. There `pixelTolleranceDiff` is made absolute component by component and compared against `_v2PixelTollerance.x` and `.y`. Using the same square-shaped test keeps the two tolerances consistent, and a user who already tunes `pixelTollerance` knows what to expect. A Euclidean distance would be a different rule for the same kind of question in the same class. I keep the double-click tolerance separate from the drag tolerance because the drag default is 50 pixels. That is far too loose for deciding whether two clicks landed on the same spot.

For time I use `Time.realtimeSinceStartup` from UnityEngine, which the file already imports. It is not affected by time scale. A paused or slowed game should not stretch or shrink the double-click window, and `Time.time` would do exactly that. Position comes from `syvelinHIDManager.position`, read the same way the Down branch and the Move branch read it. The position recorded is the one at the moment the click is confirmed, which is the release.

Ordering inside the click block matters. I count the click before `_onClickedCallback` runs, so a handler reading `clickCount` inside onClicked sees the count of the click it is handling. The double-click callback fires after onClicked. That way every existing onClicked handler is called exactly as often as today: a double-click produces clicked, clicked, double clicked, never a missing clicked. This is important because the window code wires `OnClicked` and the toolkit tests log a "clicked" line for each click. Both must keep getting what they get today. Firing only at a count of 2 means a third quick click raises the count to 3 without a second double-click. Rapid triple clicking would otherwise report two double-clicks.

The click block already has a condition: onClicked fires only when `oData.objectOver` is not null. A confirmed click over nothing is silently dropped today. I treat that as breaking the sequence, so the counter is reset in that else branch. Otherwise a dropped click could leave an old count in place for a later click to extend.

Three other places have to reset the sequence. The first is the lost-click path in the Up branch, where the release is not over `_focused`. I turn the bare `else if` into an `else` block that resets and then calls `_onLostClickCallback` as before. The second is the LostFocus branch, next to `_focused=null`. Once focus has moved away, a later click here is a fresh start. The third is drag start. The Move branch can start a drag in two places, the x test and the guarded y test, and each sets `0x10010` and calls `_onDragStartCallback`. I reset in both, immediately after the status bit is set. A press-drag-release cycle ends through onDragEnd. It still confirms a click when released over the focused object, so it can let the next click count as the second half of a double-click.

I put the reset and the counting into two private helpers, `ResetClickSequence` and `RegisterClick`. The reset is needed in five spots, and the counting needs its own absolute-difference and comparison logic. Inlining the counting in the click block would bury it inside the nested null checks. The reset clears `_clickCount` and `_fLastClickTime`. `RegisterClick` only extends when `_clickCount>0`, so the very first click after construction or a reset always starts at 1, whatever the stored time and position.

The `doubleClickInterval` setter clamps negative values to zero with `Mathf.Max`. A negative window would make the comparison unsatisfiable in a confusing way. Zero is an explicit "never join clicks", because the interval test is `<=` and real clicks are never simultaneous. The tolerance setter stores the vector as given, the same way `pixelTollerance` does.

Here is an example with the defaults. A user clicks at (100,100) and clicks again 0.2 seconds later at (104,98). Today Parse fires onClicked twice and nothing else. With the change, the first click sets `clickCount` to 1 and fires onClicked. The second click sees a time difference of 0.2, which is at most 0.3, and a position difference of (4,2), within (10,10). The count rises to 2 and Parse fires onClicked, then onDoubleClicked. If instead the second click comes 0.5 seconds later, the interval test fails. The count restarts at 1 and only onClicked fires, exactly as today.

Now suppose the user presses, moves 60 pixels in y and releases, then clicks immediately. Today that gives drag start, drag, drag end, clicked for the drag's own release if it is over the focused object, then a second click. Now the drag start also resets the sequence, but the drag's own release then counts as 1, so the following click counts as 2 and a double-click is reported. That does not happen if the first release landed on another object. That goes through the lost-click path and resets the sequence.

Parse is probably also called for events that concern other objects, since the Up branch runs without checking `currentObject`. In that case a click elsewhere probably reaches this object's lost-click or lost-focus path and ends its sequence. That is the desired behaviour, though it still has to be checked against how the selection manager dispatches.

Tests should pin down several cases. Two quick clicks in the same place log "clicked", "clicked", "double clicked" in that order. A third quick click adds "clicked" but no second "double clicked", and `clickCount` reads 3 inside its onClicked. A click after the interval does not pair. Clicks further apart than the tolerance on either axis do not pair. A drag between two clicks, or a release away from the object, prevents the pair. Setting a negative interval reads back as zero. Existing sequences must log exactly the lines they log now when no double-click handler is set.

@@ -10,6 +10,7 @@
 	public delegate void syvelinOnClickedCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnLostClickCallback(syvelinSelectionManager.SelectionData oData);
 	public delegate void syvelinOnLostFocusCallback(syvelinSelectionManager.SelectionData oData);
+	public delegate void syvelinOnDoubleClickedCallback(syvelinSelectionManager.SelectionData oData);
 	
 	private syvelinOnFocusCallback		_onFocusCallback;
 	private syvelinOnDownCallback		_onDownCallback;
@@ -20,6 +21,7 @@
 	private syvelinOnClickedCallback	_onClickedCallback;
 	private syvelinOnLostClickCallback	_onLostClickCallback;
 	private syvelinOnLostFocusCallback	_onLostFocusCallback;
+	private syvelinOnDoubleClickedCallback	_onDoubleClickedCallback;
 		
 	private GameObject	_object;
 	private GameObject	_focused;
@@ -32,6 +34,18 @@
 	private Vector2 _v2pixelTolleranceInit=Vector2.zero;
 	private Vector2 _v2PixelTollerance=new Vector2 (50.0f,50.0f);
 	
+	/// <summary>
+	/// Consecutive clicks on this object. A click joins the current sequence when it is confirmed
+	/// within _fDoubleClickInterval seconds of the previous one and within _v2DoubleClickTollerance
+	/// pixels of it on each axis; otherwise it starts a new sequence at 1. A drag, a lost click, a
+	/// lost focus or a click over no object resets the sequence to 0.
+	/// </summary>
+	private int		_clickCount;
+	private float	_fLastClickTime;
+	private Vector2	_v2LastClickPosition=Vector2.zero;
+	private float	_fDoubleClickInterval=0.3f;
+	private Vector2	_v2DoubleClickTollerance=new Vector2 (10.0f,10.0f);
+	
 	public syvelinSelectionCallbacks (GameObject oObject)
 	{
 		_object=oObject;
@@ -90,10 +104,79 @@
 		set {_onLostFocusCallback=value;}
 	}
 	
+	public syvelinOnDoubleClickedCallback 	onDoubleClickedCallback
+	{
+		get {return (_onDoubleClickedCallback);}
+		set {_onDoubleClickedCallback=value;}
+	}
+	
 	public Vector2			pixelTollerance
 	{
 		get { return (_v2PixelTollerance);}
 		set { _v2PixelTollerance=value;}
+	}
+	
+	/// <summary>
+	/// Longest time in seconds between two clicks of the same sequence. Negative values are
+	/// stored as 0, which never joins clicks.
+	/// </summary>
+	public float			doubleClickInterval
+	{
+		get { return (_fDoubleClickInterval);}
+		set { _fDoubleClickInterval=Mathf.Max (0.0f,value);}
+	}
+	
+	/// <summary>
+	/// Largest distance in pixels, per axis, between two clicks of the same sequence.
+	/// </summary>
+	public Vector2			doubleClickPixelTollerance
+	{
+		get { return (_v2DoubleClickTollerance);}
+		set { _v2DoubleClickTollerance=value;}
+	}
+	
+	/// <summary>
+	/// Number of consecutive clicks in the current sequence. Inside onClicked and onDoubleClicked
+	/// it already counts the click being reported.
+	/// </summary>
+	public int				clickCount
+	{
+		get { return (_clickCount);}
+	}
+	
+	private	void ResetClickSequence ()
+	{
+		_clickCount=0;
+		_fLastClickTime=0.0f;
+	}
+	
+	private	void RegisterClick ()
+	{
+		float fNow=Time.realtimeSinceStartup;
+		Vector2 v2Position=syvelinHIDManager.position;
+		Vector2 v2Diff=v2Position-_v2LastClickPosition;
+		
+		if (v2Diff.x<0.0f)
+			v2Diff.x*=-1.0f;
+		
+		if (v2Diff.y<0.0f)
+			v2Diff.y*=-1.0f;
+		
+		// Same per-axis test as the drag threshold, but both axes must stay inside.
+		if (_clickCount>0 &&
+			fNow-_fLastClickTime<=_fDoubleClickInterval &&
+			v2Diff.x<=_v2DoubleClickTollerance.x &&
+			v2Diff.y<=_v2DoubleClickTollerance.y)
+		{
+			_clickCount++;
+		}
+		else
+		{
+			_clickCount=1;
+		}
+		
+		_fLastClickTime=fNow;
+		_v2LastClickPosition=v2Position;
 	}
 	
 	public	void Parse	(syvelinSelectionManager.SelectionData oData)
@@ -164,9 +247,14 @@
 				}
 			}
 			else
-			if (_onLostClickCallback!=null)
-			{
-				_onLostClickCallback (oData);
+			{
+				// A release away from the focused object breaks any click sequence.
+				ResetClickSequence ();
+				
+				if (_onLostClickCallback!=null)
+				{
+					_onLostClickCallback (oData);
+				}
 			}
 		}
 		else
@@ -174,6 +262,8 @@
 		{
 			// Clearing focus makes the next press on this object fire onFocus again.
 			_focused=null;
+			// After losing focus the next click starts a new sequence.
+			ResetClickSequence ();
 			if (_onLostFocusCallback!=null)
 			{
 				_onLostFocusCallback (oData);
@@ -194,10 +284,11 @@
 				
 				// The threshold is checked per axis, 50 px each by default. Either axis starts the
 				// drag, and onDragStart fires once. For example, a move of (30,60) starts it
-				// through y.
+				// through y. Starting a drag also ends any click sequence.
 				if (pixelTolleranceDiff.x>=_v2PixelTollerance.x)
 				{
 					_status|=0x10010;
+					ResetClickSequence ();
 				
 					if (_onDragStartCallback!=null)
 					{
@@ -208,6 +299,7 @@
 				if (pixelTolleranceDiff.y>=_v2PixelTollerance.y && (_status&0x10010)!=0x10010)
 				{
 					_status|=0x10010;
+					ResetClickSequence ();
 				
 					if (_onDragStartCallback!=null)
 					{
@@ -232,8 +324,23 @@
 			_status=0;
 			
 			if (oData.objectOver!=null)
+			{
+				// The click is counted before onClicked so the callback can read clickCount.
+				RegisterClick ();
+				
 				if (_onClickedCallback!=null)
 					_onClickedCallback (oData);
+				
+				// onDoubleClicked fires once per sequence, after onClicked of its second click;
+				// later clicks of the same sequence only raise clickCount.
+				if (_clickCount==2 && _onDoubleClickedCallback!=null)
+					_onDoubleClickedCallback (oData);
+			}
+			else
+			{
+				// A click that lands on no object does not fire and breaks the sequence.
+				ResetClickSequence ();
+			}
 		}
 	}	
 }
